When the service refresh fails, the support balance picker closes at once, even if the biller we loaded already holds balances from an earlier refresh. Someone who is offline, or whose biller is down, therefore cannot say which balance their support request is about, and that is often when they need support. In that case, please let them choose from the balances already held. Amounts that could not be refreshed must not be shown as if they were current, and the view should be able to tell that the list is outdated. With no balances held, the picker should still cancel.

The refresh callback treats every error the same way: if `error` is not null it calls `Cancel()` and returns. Only after that check does it store the biller and assign `Values` from `this.biller.Balances`. So a failed refresh ends the picker without anyone asking whether the biller has something to list.

It quite possibly does. The `biller` whose `Balances` are read after a successful refresh is the same object that is in hand before the refresh result arrives; nothing in the callback fetches a new one. That suggests the refresh updates the biller in place, and that balances from an earlier refresh are already on it when the new one fails. I infer this from how the object is used, so it is worth confirming against the client, but the code is safe either way: if the biller turns out to hold nothing, the picker cancels as it does now.

The purpose of this picker is to name a balance, not to report what it is worth. A balance's identity and display name rarely depend on the last refresh, while its amount does. That split decides the design: after a failed refresh the names are still good enough to choose from, and the amounts are not good enough to show. A user who sees an old figure with nothing to mark it would reasonably take it as current, which is worse than seeing no figure.

So the cancel condition becomes `error != null && !HasBalances(biller)`. The helper checks `Balances` for null and then for at least one element, which needs `System.Linq` for `Any()`. The null check matters because a biller that has never been refreshed successfully may have no collection at all, and the failure path is where that case would turn up. Without it, a failure that closes the picker quietly today could become an exception.

I considered listing whatever the biller holds on any error, including an empty list. That would bring up an empty picker after a failed refresh, and its empty text would then suggest that the biller has no balances, when in truth we do not know. Cancelling is the more honest answer there, so it stays. I also considered trying the refresh again before giving up, but that only delays the same question, and it does nothing for someone without a connection.

For the amounts, the row already has a way to show none: the comment in `Details` says it is null when both `Available` and `Outstanding` are null. Returning null early for an outdated row reuses that case, so the view needs no new handling for the row itself. The alternative is to add a word such as "outdated" to the text, but that needs a localised string, and an English literal in the view model would be wrong for other languages.

Hidden amounts can puzzle a user, so the view model also gets a public `IsOutdated` with a private setter, written in the same change-notifying style as its neighbour `IsReady`. The popup that owns this picker gets hold of the view model, so it can read the flag and explain the missing figures whenever someone adds that text. Until then the list works, just without an explanation. Each row carries its own `IsOutdated` as well, since `Details` is computed in the row and the row has no reference to the picker.

Order matters in the callback. `CreateItem` passes the picker's flag to each new row, and rows are probably created when `Values` is assigned, or later on demand. Setting `IsOutdated` before `Values` is right in both cases. If it were set afterwards, rows created during the assignment would get false and show the old amounts, which is exactly what this must prevent. I am putting a comment on that line, because the dependency is easy to break by tidying.

Take a biller with two balances held from before, one of them with `Available` at 120.50, and a refresh that returns an error. Under the present lines `error != null` is true, `Cancel()` runs, and the user gets no list. Under the new lines `HasBalances` returns true, so the condition is false, the biller is stored, `IsOutdated` becomes true and `Values` receives both balances. Both rows have their titles, and `Details` is null for each, including the one with 120.50.

Now take the same biller with a successful refresh. `error` is null, so the condition is false before the helper is even called, `IsOutdated` is assigned false, and `Details` goes on to `balance.Available ?? balance.Outstanding` as before. With an error and an empty or null `Balances`, the helper returns false, the condition is true, and the picker cancels just as it does today. The `IsDisposed` check sits ahead of all this, so a picker that has gone away still does nothing.

For compatibility, the picker's own constructor keeps its empty parameter list, which is how the popup creates it. The row class is public, so its one-argument constructor stays and delegates to the new one with false; any code that builds a row directly gets the amount as before. Two comments would become untrue and have to follow the behaviour: the header says a refresh error cancels the picker, and the note beside `this.biller = biller` says the biller is stored only after a successful refresh. What that note concludes still holds, because nothing is stored while loading or on cancellation.

A test should pin down the four combinations of refresh result and held balances. Error with balances: not cancelled, `IsOutdated` true, all balances listed, every `Details` null even where an amount exists. Error without balances, in both the empty and the null form: cancelled. Success with balances: `IsOutdated` false and amounts shown. Success without balances: not cancelled, with an empty list. The first case is the one to guard most closely, because asserting on `Details` there also catches the flag being set after `Values`.

@@ -1,8 +1,10 @@
 /*
  * Looks up the biller named by the "BillerID" parameter, refreshes its service, then lists its
- * balances and preselects the "InitialValue" id. A missing biller or a refresh error cancels the
- * picker. IsReady turns true only once balances are in place.
+ * balances and preselects the "InitialValue" id. A missing biller cancels the picker. A refresh
+ * error cancels it only when the biller holds no balances from before; otherwise those are listed
+ * without amounts and IsOutdated is true. IsReady turns true only once balances are in place.
  */
+using System.Linq;
 using Dorladex.Models;
 
 namespace Dorladex.ViewModels.Support
@@ -28,6 +30,21 @@
 				if (isReady != value)
 				{
 					isReady = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		// True when the refresh failed and the list comes from what the biller already held. The
+		// rows show no amounts then, and the view can use this to explain why.
+		public bool IsOutdated
+		{
+			get { return isOutdated; }
+			private set
+			{
+				if (isOutdated != value)
+				{
+					isOutdated = value;
 					OnPropertyChanged();
 				}
 			}
@@ -62,15 +79,20 @@
 					if (IsDisposed)
 						return;
 
-					if (error != null)
+					// Balances held from before are enough to choose one, so a failed refresh
+					// cancels the picker only when there are none.
+					if (error != null && !HasBalances(biller))
 					{
 						Cancel();
 						return;
 					}
 
-					// The biller is stored only after a successful refresh, so EmptyDescription
+					// The biller is stored only once its balances can be listed, so EmptyDescription
 					// returns null while loading and after cancellation.
 					this.biller = biller;
+
+					// Set before Values, because CreateItem passes it on to each row.
+					IsOutdated = error != null;
 
 					Values = this.biller.Balances;
 
@@ -83,17 +105,32 @@
 			});
 		}
 
+		// A biller that was never refreshed successfully may have no collection at all.
+		static bool HasBalances(Biller biller)
+		{
+			return biller.Balances != null && biller.Balances.Any();
+		}
+
 		protected override PickerItemViewModel<Balance> CreateItem(Balance item)
 		{
-			return new ChooseSupportBalanceViewModel(item);
+			return new ChooseSupportBalanceViewModel(item, IsOutdated);
 		}
 
 		public class ChooseSupportBalanceViewModel : PickerItemViewModel<Balance>
 		{
 			public ChooseSupportBalanceViewModel(Balance balance)
+				: this(balance, false)
+			{
+			}
+
+			public ChooseSupportBalanceViewModel(Balance balance, bool isOutdated)
 				: base(balance)
 			{
+				IsOutdated = isOutdated;
 			}
+
+			// True when the balance could not be refreshed before it was listed.
+			public bool IsOutdated { get; private set; }
 
 			public string Title
 			{
@@ -104,6 +141,10 @@
 			{
 				get
 				{
+					// An amount from before the failed refresh may be wrong by now, so none is shown.
+					if (IsOutdated)
+						return null;
+
 					var balance = Value;
 					// Available wins over Outstanding; when both are null, Details is null and no
 					// amount is shown.
@@ -115,5 +156,6 @@
 
 		Biller biller;
 		bool isReady;
+		bool isOutdated;
 	}
 }
